Nothing that holds a luminaire configuration can tell when it changes. The properties only store what they are given, so the project tree, the property panel and the results have to be refreshed by hand wherever a value is written, and a missed spot leaves stale data on screen. Let interested code be told when a luminaire really takes a different value, and which area is affected: identity, name, product, technical data, count, mounting, options or accessories. Several changes made together, including copying one luminaire onto another, should be able to arrive as a single notice. Stored values must stay exactly as today.

Every property on this class is a backing field with a getter and a setter that does one assignment. Setting sName, iCount or ReflectorType leaves no trace beyond the new value, so code that displays or computes from a luminaire has only two choices: read it again at a moment it guesses to be right, or rely on whoever wrote the value to refresh it.

That matters because the object is shared across the program. The project tree uses gGuid as a node key and sName as node text, while the property control writes iLength and accessory choices straight into the same object. Each writer therefore has to know about each reader. The cause sits in these setters, since they are the only point every write passes through, so that is where I want the notice to originate.

An event on the base class is the natural shape. I considered a revision counter that readers could poll, but a counter does not say what changed, and a tree node that only shows the name has no reason to react to a new supply cable. One event per property goes the other way: nineteen events, and a listener interested in accessories alone would attach five handlers.

So I settle on one event, ConfigurationChanged, whose arguments carry a set of combinable kinds. The groups follow what the file already distinguishes: gGuid alone is identity, sName alone is the name, the two product identifiers go together, and wattage, length and frame form the technical data. Count and iMontageType each stand alone. SC, Optik and the three VIVA choices are options; reflector, mounting kit, bracket, suspension and supply cable are accessories.

A setter should only report a real difference. Take a luminaire with iCount at 1 that is set to 4. Today the field becomes 4 and nothing else happens. With the new setter the field becomes 4 and a listener gets one notice whose kinds equal Count. Setting 4 a second time stores 4 again and stays silent, which also keeps a control that writes back the value it just displayed from triggering itself forever.

The comparison for the object-typed choices needs care. The program compares some of these objects with the equality operator, and I would have to check whether any of those types redefines it. The loader also replaces a reflector with one looked up through its sID, so two distinct objects can stand for the same choice. If equality by content decided whether to store, the looked-up object could be dropped. I therefore compare by reference and assign the value in every case; the comparison only decides whether to notify. Null passes through as it does now.

The strings compare by value and the integers directly, again with the assignment unconditional. I keep three small private helpers, for text, numbers and choices, rather than writing the comparison out in almost every setter. The Guid is the only property of its type, so its setter does the comparison inline.

CopyTo is the case that breaks a naive version. It performs nineteen assignments on its target, beginning with a fresh gGuid. If each raised its own event, a listener would run against a half-copied luminaire, for instance with the new name and the old accessories. I want updates that can be held back and reported together, so BeginUpdate and EndUpdate count nesting, pending kinds accumulate in between, and only the outermost EndUpdate sends a notice.

With values: the source has sName "A" and iCount 2, the target has "B" and 1, and everything else matches. Today CopyTo overwrites the target silently. Afterwards the target holds the same values as it would now, plus a listener receives exactly one notice combining Identity, Name and Count. Identity is always in there because the copy generates a new Guid, and that is precisely what a tree keyed by it needs to learn.

I do not wrap the assignments in a try and finally. While an update is open no handler runs, and the setters merely compare and store, so nothing between the two calls has a reason to throw. A null target still fails with a NullReferenceException before anything is written, only now at the BeginUpdate call instead of at the first assignment, and the comment on CopyTo has to say so.

Subclasses add one wrinkle. An override calls the base version first and copies its own fields afterwards, so the base notice goes out before those extra fields arrive. I cannot fix that from the base without altering the contract, but because the update calls nest, an override or its caller can open an update around the whole copy and get one notice at the end. NotifyChanged is protected so a subclass can report its own fields through the same route. I document both, and the LED class can adopt them separately.

Construction is safe. The constructor assigns through the properties, so the helpers do run there, but no handler can be attached to the instance yet and the notice goes nowhere. I keep the raising method non-virtual, so building an object never calls into subclass code before that subclass's constructor has run. Handlers are also not among the things CopyTo transfers, so a clone starts with no listeners.

Some edges deserve a decision. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would quietly disorder later notices. Pending kinds are cleared before the event is raised, so a handler that writes another property, or one that throws, does not leave old kinds behind. A value changed and restored inside one update is still reported; detecting that would mean keeping a snapshot, and an extra refresh is harmless. A listener is also kept alive by the luminaire it is attached to, so a control that switches luminaires has to detach.

Tests should pin down that a different value raises one notice with the right kind and that an equal one raises none. They should also check that a distinct but equivalent option object is stored and reported, that nested updates yield one combined notice only at the outermost end, that an empty update yields nothing, and that CopyTo produces a single notice at which every base value is already in place. Existing callers need no change, since the property names, types and stored values stay as they are; attaching the tree and the panels is follow-up work in their own code. The opening comment, which calls the properties plain wrappers, stops being true and needs rewording.

@@ -4,8 +4,9 @@
  * constructor and CopyTo give the target a fresh Guid from Guid.NewGuid, so a copy never takes its
  * source's gGuid. A concrete subclass implements Clone by creating an instance of its own type and
  * passing it to CopyTo. It overrides CopyTo to copy its extra fields after calling the base
- * version. The properties are plain get/set wrappers with no checks, so any value, null included
- * for the object-typed ones, is stored as given.
+ * version. The property setters do not validate, so any value, null included for the object-typed
+ * ones, is stored as given. A setter that changes its value also raises ConfigurationChanged, or
+ * records the change for later while an update started with BeginUpdate is open.
  */
 using System;
 
@@ -13,6 +14,49 @@
 
 namespace Draviza.SL2Conf.Data
 {
+	/// <summary>
+	/// Areas of a luminaire configuration that a change can touch. The values can be combined,
+	/// because one notice may cover several areas.
+	/// </summary>
+	[Flags]
+	public enum LuminaireChangeKinds
+	{
+		None = 0,
+		Identity = 1,		// gGuid
+		Name = 2,			// sName
+		Product = 4,		// sProductID, sProductName
+		Technical = 8,		// iWattage, iLength, iFrame
+		Count = 16,			// iCount
+		Montage = 32,		// iMontageType
+		Options = 64,		// SC, Optik and the VIVA choices
+		Accessories = 128	// reflector, mounting kit, bracket, suspension, supply cable
+	}
+
+	/// <summary>
+	/// Tells a listener which areas of a luminaire configuration have changed.
+	/// </summary>
+	public class LuminaireChangedEventArgs : EventArgs
+	{
+		private readonly LuminaireChangeKinds _Kinds;
+		public LuminaireChangeKinds Kinds
+		{
+			get { return _Kinds; }
+		}
+
+		public LuminaireChangedEventArgs(LuminaireChangeKinds kinds)
+		{
+			_Kinds = kinds;
+		}
+
+		/// <summary>
+		/// True if at least one of the given areas has changed.
+		/// </summary>
+		public bool Includes(LuminaireChangeKinds kinds)
+		{
+			return (_Kinds & kinds) != LuminaireChangeKinds.None;
+		}
+	}
+
 	/// <summary>
 	/// Summary description for SingleLuminaireDataBase.
 	/// </summary>
@@ -28,7 +72,13 @@
 		public Guid gGuid
 		{
 			get { return _gGuid; }
-			set { _gGuid = value; }
+			set
+			{
+				bool bChanged = _gGuid != value;
+				_gGuid = value;
+				if (bChanged)
+					NotifyChanged(LuminaireChangeKinds.Identity);
+			}
 		}
 
 
@@ -36,42 +86,42 @@
 		public string sName
 		{
 			get { return _sName; }
-			set { _sName = value; }
+			set { SetText(ref _sName, value, LuminaireChangeKinds.Name); }
 		}
 
 		private string _sProductID = System.String.Empty;
 		public string sProductID
 		{
 			get { return _sProductID; }
-			set { _sProductID = value; }
+			set { SetText(ref _sProductID, value, LuminaireChangeKinds.Product); }
 		}
 
 		private string _sProductName = System.String.Empty;
 		public string sProductName
 		{
 			get { return _sProductName; }
-			set { _sProductName = value; }
+			set { SetText(ref _sProductName, value, LuminaireChangeKinds.Product); }
 		}
 
 		private int _iWattage;
 		public int iWattage
 		{
 			get { return _iWattage; }
-			set { _iWattage = value; }
+			set { SetNumber(ref _iWattage, value, LuminaireChangeKinds.Technical); }
 		}
 
 		private int _iLength;
 		public int iLength
 		{
 			get { return _iLength; }
-			set { _iLength = value; }
+			set { SetNumber(ref _iLength, value, LuminaireChangeKinds.Technical); }
 		}
 
 		private int _iFrame;
 		public int iFrame
 		{
 			get { return _iFrame; }
-			set { _iFrame = value; }
+			set { SetNumber(ref _iFrame, value, LuminaireChangeKinds.Technical); }
 		}
 
 		/// <summary>
@@ -82,14 +132,14 @@
 		public int iCount
 		{
 			get { return _iCount; }
-			set { _iCount = value; }
+			set { SetNumber(ref _iCount, value, LuminaireChangeKinds.Count); }
 		}
 
 		private int _iMontageType;
 		public int iMontageType
 		{
 			get { return _iMontageType; }
-			set { _iMontageType = value; }
+			set { SetNumber(ref _iMontageType, value, LuminaireChangeKinds.Montage); }
 		}
 
 		/// <summary>
@@ -101,70 +151,70 @@
 		public ProductSingleSCData SC
 		{
 			get { return _SC; }
-			set { _SC = value; }
+			set { SetChoice(ref _SC, value, LuminaireChangeKinds.Options); }
 		}
 
 		private ProductSingleOptikData _Optik = new ProductSingleOptikData();
 		public ProductSingleOptikData Optik
 		{
 			get { return _Optik; }
-			set { _Optik = value; }
+			set { SetChoice(ref _Optik, value, LuminaireChangeKinds.Options); }
 		}
 
 		private ProductSingleVIVATypeData _VIVAType = new ProductSingleVIVATypeData();
 		public ProductSingleVIVATypeData VIVAType
 		{
 			get { return _VIVAType; }
-			set { _VIVAType = value; }
+			set { SetChoice(ref _VIVAType, value, LuminaireChangeKinds.Options); }
 		}
 
 		private ProductSingleVIVADimTypeData _VIVADimType = new ProductSingleVIVADimTypeData();
 		public ProductSingleVIVADimTypeData VIVADimType
 		{
 			get { return _VIVADimType; }
-			set { _VIVADimType = value; }
+			set { SetChoice(ref _VIVADimType, value, LuminaireChangeKinds.Options); }
 		}
 
 		private ProductSingleVIVAEmgTypeData _VIVAEmgType = new ProductSingleVIVAEmgTypeData();
 		public ProductSingleVIVAEmgTypeData VIVAEmgType
 		{
 			get { return _VIVAEmgType; }
-			set { _VIVAEmgType = value; }
+			set { SetChoice(ref _VIVAEmgType, value, LuminaireChangeKinds.Options); }
 		}
 
 		private ProductSingleReflectorTypeData _ReflectorType = new ProductSingleReflectorTypeData();
 		public ProductSingleReflectorTypeData ReflectorType
 		{
 			get { return _ReflectorType; }
-			set { _ReflectorType = value; }
+			set { SetChoice(ref _ReflectorType, value, LuminaireChangeKinds.Accessories); }
 		}
 
 		private ProductSingleMountingKitTypeData _MountingKitType = new ProductSingleMountingKitTypeData();
 		public ProductSingleMountingKitTypeData MountingKitType
 		{
 			get { return _MountingKitType; }
-			set { _MountingKitType = value; }
+			set { SetChoice(ref _MountingKitType, value, LuminaireChangeKinds.Accessories); }
 		}
 
 		private ProductSingleBracketTypeData _BracketType = new ProductSingleBracketTypeData();
 		public ProductSingleBracketTypeData BracketType
 		{
 			get { return _BracketType; }
-			set { _BracketType = value; }
+			set { SetChoice(ref _BracketType, value, LuminaireChangeKinds.Accessories); }
 		}
 
 		private ProductSingleSuspensionTypeData _SuspensionType = new ProductSingleSuspensionTypeData();
 		public ProductSingleSuspensionTypeData SuspensionType
 		{
 			get { return _SuspensionType; }
-			set { _SuspensionType = value; }
+			set { SetChoice(ref _SuspensionType, value, LuminaireChangeKinds.Accessories); }
 		}
 
 		private ProductSingleSupplyCableTypeData _SupplyCableType = new ProductSingleSupplyCableTypeData();
 		public ProductSingleSupplyCableTypeData SupplyCableType
 		{
 			get { return _SupplyCableType; }
-			set { _SupplyCableType = value; }
+			set { SetChoice(ref _SupplyCableType, value, LuminaireChangeKinds.Accessories); }
 		}
 
 
@@ -239,6 +289,90 @@
 			this.SupplyCableType = SupplyCableType;
 		}
 		#endregion
+		#region Change notification
+		/// <summary>
+		/// Raised after a property has taken a different value, or once for all changes when the
+		/// outermost update ends. Handlers belong to this instance and are never copied.
+		/// </summary>
+		public event EventHandler<LuminaireChangedEventArgs> ConfigurationChanged;
+
+		private int _iUpdateDepth;
+		private LuminaireChangeKinds _PendingChanges = LuminaireChangeKinds.None;
+
+		/// <summary>
+		/// Holds back ConfigurationChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises one event for everything that was set to a
+		/// different value in between, even if the old value was restored, and none otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_iUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_iUpdateDepth--;
+			if (_iUpdateDepth > 0)
+				return;
+
+			LuminaireChangeKinds kinds = _PendingChanges;
+			_PendingChanges = LuminaireChangeKinds.None;
+			NotifyChanged(kinds);
+		}
+
+		/// <summary>
+		/// Reports a change, at once or at the end of the open update. Subclasses call this for
+		/// their own fields. It is not virtual because the constructors reach it.
+		/// </summary>
+		protected void NotifyChanged(LuminaireChangeKinds kinds)
+		{
+			if (kinds == LuminaireChangeKinds.None)
+				return;
+
+			if (_iUpdateDepth > 0)
+			{
+				_PendingChanges |= kinds;
+				return;
+			}
+
+			EventHandler<LuminaireChangedEventArgs> handler = ConfigurationChanged;
+			if (handler != null)
+				handler(this, new LuminaireChangedEventArgs(kinds));
+		}
+
+		private void SetText(ref string sField, string sValue, LuminaireChangeKinds kind)
+		{
+			bool bChanged = sField != sValue;
+			sField = sValue;
+			if (bChanged)
+				NotifyChanged(kind);
+		}
+
+		private void SetNumber(ref int iField, int iValue, LuminaireChangeKinds kind)
+		{
+			bool bChanged = iField != iValue;
+			iField = iValue;
+			if (bChanged)
+				NotifyChanged(kind);
+		}
+
+		/// <summary>
+		/// Compares by reference, so replacing a choice with another object for the same choice
+		/// counts as a change.
+		/// </summary>
+		private void SetChoice<T>(ref T field, T value, LuminaireChangeKinds kind) where T : class
+		{
+			bool bChanged = !object.ReferenceEquals(field, value);
+			field = value;
+			if (bChanged)
+				NotifyChanged(kind);
+		}
+		#endregion
 
 		/// <summary>
 		/// Calls to this empty method take effect only in builds that define the DEBUG symbol.
@@ -251,10 +385,13 @@
 		/// <summary>
 		/// Writes this instance's values into an existing object and gives it a new gGuid, as the
 		/// copy constructor does. Overrides must call this first and then copy their own fields. A
-		/// null target throws at the first assignment.
+		/// null target throws before anything is written. The target raises ConfigurationChanged
+		/// once, after the last base field; to include the fields of an override in that event,
+		/// put BeginUpdate and EndUpdate of the target around the whole copy.
 		/// </summary>
 		public virtual void CopyTo(SingleLuminaireDataBase clone)
 		{
+			clone.BeginUpdate();
 			clone.gGuid = System.Guid.NewGuid();
 			clone.sName = sName;
 			clone.sProductID = sProductID;
@@ -274,6 +411,7 @@
 			clone.BracketType = BracketType;
 			clone.SuspensionType = SuspensionType;
 			clone.SupplyCableType = SupplyCableType;
+			clone.EndUpdate();
 		}
 
 		/// <summary>
